Connecting to a reader by address only works if the reader answers a ping first, and it has just 800 ms to do so. A reader that is up and listening, but sits behind a firewall that drops ICMP or on a slow link, can never be reached. Callers need to be able to turn the ping check off for a client, and to adjust how long the ping waits. With the check off, an unreachable address must still fail within a limited, adjustable time, 3 seconds unless changed. Clients that change nothing must connect exactly as they do now.

The string form of Connect puts a gate in front of the TCP connection. It calls Ping on the parsed address, and only a successful reply lets it go on to socket.Connect. Any other status ends in an exception with the text "Ping不通", which the surrounding catch turns into a shutdown and a false return. So an ICMP echo decides whether a TCP service may be tried at all.

That is the wrong question for some networks. ICMP and TCP are filtered independently, and it is common for a firewall to drop echo requests while leaving a service port open. A reader in that position is perfectly usable, yet Connect refuses it on every attempt. Nothing in the address string or on the client lets the caller say otherwise.

The second half of the problem is the fixed limit. Ping sets its timeout to 800 milliseconds in a local variable, so a reader on a slow radio or tunnelled link that answers after 900 milliseconds is treated the same as one that is switched off. The caller can retry, but each retry has the same 800 milliseconds.

The ping is not there by accident, though. The comment above it says that connecting is especially slow when the ping fails. socket.Connect blocks until the operating system gives up, and for a silent address that can take many seconds. The ping is a cheap way to avoid that wait, and simply removing it would bring the wait back for everybody.

So skipping the ping has to come with another bound on the time. I want a flag, pingBeforeConnect, that starts as true, and a connectTimeout in milliseconds that limits the TCP attempt when the flag is false. Its starting value is 3000, so someone who only switches the ping off does not fall into the slow case the existing comment warns about. A pingTimeout starting at 800 covers the slow link for those who keep the check.

I considered falling back to TCP automatically whenever the ping fails. It needs no setting, but it changes what every present caller gets: an address that is simply dead would go from failing after the ping to failing after the ping plus the TCP limit. It also makes the ping pointless, since its answer would no longer decide anything. An explicit choice per client is clearer and leaves the default alone.

Another thought was to apply connectTimeout in both modes. There is a case for it, because a reader can answer a ping while its port silently drops connection requests. But then a default of 3000 would cut off attempts that succeed today after a longer wait, and a default of no limit would bring the trap back for those who skip the ping. I keep the pinged path on the plain blocking socket.Connect and say in the comment on the setting that it only counts when the ping is off.

For the bounded attempt the standard library offers BeginConnect with a wait on its handle, which fits this code's age and needs no new import, since System.Threading is already there. If the wait ends without completion I throw a TimeoutException. If it completes, I must call EndConnect, because a finished wait only says the attempt is over, not that it worked; a refusal surfaces as an exception from EndConnect. I pass no callback, so none of our code runs late if an abandoned attempt finishes afterwards.

Cleaning up after a timeout needs nothing new. The exception lands in the same catch as a failed ping, which calls Shutdown and returns false. According to the comment at the top, Shutdown closes the socket, and that abandons the pending attempt. The helper takes the socket as an argument instead of reading the field again, so if another thread shuts the client down during the wait, EndConnect works on that same closed socket and fails cleanly into the catch.

Take an IPv4 address with port 201 whose host drops ICMP but accepts TCP. Under the present lines Ping waits up to 800 milliseconds, returns false, and Connect returns false without ever touching port 201. With pingBeforeConnect set to false, Ping is not called, BeginConnect goes straight to port 201, the wait ends as soon as the connection is made, and Connect continues to DealWithMessage(socket), sets isOpen, queues the receive loop, starts the timeout check and returns true.

Now take an address where nothing answers at all. By default the result is as before: the ping runs out after 800 milliseconds and Connect returns false. With the ping off, the wait runs out after 3000 milliseconds, the TimeoutException is thrown, and Connect returns false as well. If the caller sets connectTimeout to 1000, the same failure comes after about one second. A host that refuses the port fails through EndConnect, without necessarily using up the limit.

Odd values deserve a word. Timeout.Infinite, which is -1, is valid for the handle wait and leaves the limit to the operating system, so I document it. Zero gives the attempt practically no time and will normally fail. Anything below -1 makes the wait throw, which ends in false like every other failure. A negative pingTimeout is rejected by the Ping class in the same manner. I do not want extra validation, because Connect already reports all failures in one way.

The other Connect overload adopts a socket that is already connected, so neither a ping nor a connection limit has any meaning there. The TCP server creates its ReaderClient, hands it the accepted socket and fills in ipAddress and port itself, so it is not affected. Some comments do have to follow: the one in Ping that states an 800 ms timeout, the Chinese remark beside the timeout, and the list of failures in the catch, which should now include a ping without reply and an expired limit.

A test should pin the defaults first: a new client has the ping on, 800 for the ping and 3000 for the connection. Then, with the ping off, a local listener should give true and an open client, a closed local port should give false, and an address that swallows packets should give false in roughly the configured time, not the system's. It is also worth connecting the same client again after such a timeout, to confirm that the abandoned socket leaves nothing behind that blocks a fresh attempt. The last point still has to be checked on the target framework.

@@ -6,6 +6,10 @@
  * coordinate through a lock on dataMessages: the loop blocks while the buffer would pass 1 MiB and
  * pulses waiters after each write. Shutdown clears isOpen, closes the socket and pulses
  * dataMessages so blocked threads wake.
+ * The string overload reaches the reader in one of two ways, picked by pingBeforeConnect. By
+ * default it pings first, waiting up to pingTimeout, and then makes a plain blocking connect. With
+ * the ping turned off it goes straight to TCP and gives up after connectTimeout, which suits
+ * readers whose network drops ICMP.
  */
 using System;
 using System.Text;
@@ -40,6 +44,26 @@
         /// </summary>
         public int port;
         /// <summary>
+        /// 按地址连接之前是否先ping读写器，默认为true。
+        /// 
+        /// 如果读写器或防火墙屏蔽了ICMP，请设为false，此时直接建立TCP连接，
+        /// 并由connectTimeout限制等待时间。
+        /// </summary>
+        public bool pingBeforeConnect;
+        /// <summary>
+        /// ping的超时时间，单位毫秒，默认为800。
+        /// 
+        /// 网络较慢时可以适当加大。
+        /// </summary>
+        public int pingTimeout;
+        /// <summary>
+        /// 不ping直接连接时，TCP连接的超时时间，单位毫秒，默认为3000。
+        /// 
+        /// 仅当pingBeforeConnect为false时有效。
+        /// 设为Timeout.Infinite(-1)时不另加限制，由操作系统决定何时放弃。
+        /// </summary>
+        public int connectTimeout;
+        /// <summary>
         /// 运行时间。
         /// </summary>
         private System.Diagnostics.Stopwatch sw;
@@ -54,12 +78,23 @@
             port = -1;
             sw = new System.Diagnostics.Stopwatch();
             connectType = eConnectType.TcpClient;
+            // These defaults keep the ping check in front of every connect by address; the connect
+            // limit only matters once a caller turns that check off.
+            pingBeforeConnect = true;
+            pingTimeout = 800;
+            connectTimeout = 3000;
         }
         /// <summary>
         /// 连接到读写器。
         /// 
         /// 形如：192.168.1.1:201, fe80::c92b:cec9:2867:9c0e:201
         /// </summary>
+        /// <remarks>
+        /// pingBeforeConnect为true(默认)时，先ping读写器，ping不通则直接返回false。
+        /// pingBeforeConnect为false时，不ping，直接建立TCP连接，
+        /// 超过connectTimeout仍未连上则返回false。
+        /// 这些设置需要在调用本函数之前修改。
+        /// </remarks>
         /// <param name="readerAddress">读写器地址。</param>
         /// <returns>是否成功。</returns>
         public override bool Connect(string readerAddress)
@@ -112,28 +147,35 @@
                     port = Int32.Parse(sPort);
                 }
 
-                //ping不通会连接特别慢。
-                if (Ping(ipAddress))
-                {
+                if (pingBeforeConnect)
+                {
+                    //ping不通会连接特别慢。
+                    if (!Ping(ipAddress))
+                    {
+                        throw new Exception("Ping不通");
+                    }
                     // Reached only when the ping succeeds; a failed ping throws, so the catch
                     // below shuts down and returns false.
                     socket.Connect(ipAddress, port);
-                    DealWithMessage(socket);
-                    this.isOpen = true;
-                    DealWithMessage(); //启动接收线程。
-                    BeginCheckTimeout();
-                    return true;
                 }
                 else
                 {
-                    throw new Exception("Ping不通");
-                }
-
+                    // Without the ping nothing has shown that the host is there, so the connect
+                    // itself is limited in time; running out of time throws into the same catch.
+                    ConnectWithTimeout(socket, ipAddress, port, connectTimeout);
+                }
+
+                DealWithMessage(socket);
+                this.isOpen = true;
+                DealWithMessage(); //启动接收线程。
+                BeginCheckTimeout();
+                return true;
             }
             catch
             {
-                // Any failure, such as a malformed address, a parse error or a refused connection,
-                // clears partial state and reports false instead of throwing.
+                // Any failure, such as a malformed address, a parse error, a ping without reply, a
+                // refused connection or an expired connect timeout, clears partial state and
+                // reports false instead of throwing.
                 Shutdown();
                 return false;
             }          
@@ -169,6 +211,30 @@
                 Shutdown();
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// 在限定时间内建立TCP连接，失败或超时都会抛出异常。
+        /// 
+        /// 超时后不在这里关闭套接字，由调用者负责关闭。
+        /// </summary>
+        /// <param name="client">尚未连接的套接字。</param>
+        /// <param name="ip">ip地址。</param>
+        /// <param name="remotePort">端口。</param>
+        /// <param name="timeout">超时时间，单位毫秒。</param>
+        private void ConnectWithTimeout(Socket client, IPAddress ip, int remotePort, int timeout)
+        {
+            // No callback is passed, so nothing here runs later if the attempt is abandoned; the
+            // caller closes the socket, which ends the pending connect.
+            IAsyncResult result = client.BeginConnect(ip, remotePort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                throw new TimeoutException("连接超时");
+            }
+            // The wait only tells that the attempt is over. EndConnect throws if it failed, for
+            // example because the port refused the connection.
+            client.EndConnect(result);
         }
 
 
@@ -288,8 +354,8 @@
         public bool Ping(IPAddress ip)
         {
             bool flag = false;
-            // Sends one ICMP echo with a three-byte ASCII payload, no fragmentation and an 800 ms
-            // timeout; any status other than Success yields false.
+            // Sends one ICMP echo with a three-byte ASCII payload and no fragmentation, and waits
+            // up to pingTimeout milliseconds; any status other than Success yields false.
             System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
             System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
             //Use the default Ttl value which is 128,  
@@ -298,8 +364,8 @@
 
             string data = "123";
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-            int timeout = 800;
-            //超时时间为800毫秒。  
+            int timeout = pingTimeout;
+            //超时时间由pingTimeout指定，默认为800毫秒。
             System.Net.NetworkInformation.PingReply reply = pingSender.Send(ip, timeout, buffer, options);
             if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
             {
